The add-in builds its helper components one after another and hands each one the add-in instance straight away. A component that wants another created after it finds nothing there yet, and it cannot tell when the set is complete. Components and derived add-ins should be able to ask for work to run once every component exists, or immediately if that is already so, and to check whether that point is reached. Held work runs in registration order. If one piece fails, show the error dialog and continue with the rest. Work still waiting at host shutdown or user close is dropped.

InitializeServices creates the components in a fixed sequence and passes each constructor the add-in itself. At the end of that sequence it assigns CommandSet, then WindowEvents, then AppEvents, and the comment there says outright that AppEvents comes last, after everything else exists. The backing fields are plain private fields without initialisers, so on a first run a component's property is null until its turn comes. A constructor therefore receives an object that looks complete and is not.

The awkward part is that nothing marks the moment when the set becomes complete. Elsewhere in the program, SelectionWatcher takes the add-in in its constructor and also reads SolutionEvents from it, and BatchRunBackend registers a callback through SelectionEvents. That style of reaching through the add-in to a sibling is sound only once the sibling has been built. Today a component has to rely on its position in the sequence, or put off the lookup until some later event happens to arrive.

Take ScriptEditorHooks as an example. If its constructor wanted to use AppEvents, it would read null, because WindowEvents is assigned before AppEvents. Dereferencing that null would throw a NullReferenceException, nothing in the surrounding lines catches it, and AppEvents would never be assigned. With the new lines the same constructor calls WhenServicesReady with its work. ServicesReady is false, so the callback waits in _readyCallbacks with a Count of 1. AppEvents is then assigned, ServicesReady becomes true, and the loop dequeues the callback, which now finds a real HostBinding and leaves Count at 0.

The second example is a caller that arrives late, say a window opened well after startup. ServicesReady is already true, so WhenServicesReady skips the queue and runs the callback before returning. A caller does not have to know which side of the line it is on, and that is why I prefer this to a plain event. An event raised once at the end of InitializeServices would be silently missed by anyone subscribing afterwards, and each subscriber would need its own check to cover that.

Reordering the constructors is the other option the code suggests, and I reject it. It would help one pair of components at a time, it cannot satisfy two that need each other, and the existing order may well matter to constructors that already depend on it. The sequence stays as it is, and the waiting callbacks run only after its last assignment.

I set ServicesReady to true before the loop, not after it. A callback that checks the property should see true, since every component does exist by then. The consequence is that a callback registered from inside a running one executes at once, ahead of any still queued. That is acceptable because everything it could need is there, and the comment says so. Callbacks registered before the loop starts keep their registration order, because a Queue hands them back first in, first out.

A failing callback needs a decision. If the exception escaped the loop, one broken component would deprive all later ones of their start, even though the components themselves were built correctly. I catch it per callback and show it in ErrorReportForm, the dialog this class probably already uses for failed commands, then carry on. The immediate path goes through the same RunReadyCallback, so a failure behaves alike whether the work was held or not. A null callback is different: that is a mistake in the calling code, so it throws ArgumentNullException where it is made and does not surface later from the queue.

The flag also has to go back to false. At the top of InitializeServices I reset it, so that a repeated run does not execute callbacks against a half-replaced set of components. In OnDisconnection, for host shutdown and user close, I reset it and clear the queue before the check for a null CommandRouter. Doing it first means callbacks left over from an initialisation that failed partway are dropped as well, and nothing new is treated as ready while tear-down is under way. Work registered after that is held, and runs only if InitializeServices completes again.

The queue has no lock. InitializeServices is tied to a particular thread already, since it probably captures that thread's synchronisation context for later posting, and the components are built there. I state in the method's summary that registration belongs on the same thread. A lock would protect the queue but would still leave open which thread a callback runs on, so it would suggest more safety than it gives.

Existing callers see no difference: with no callbacks registered, the loop does nothing and the disconnect path clears an empty queue. Tests should pin down that a callback registered during construction sees a non-null AppEvents, that two held callbacks run in order, that the second still runs when the first throws, that a late one runs before the call returns, and that user close leaves ServicesReady false with nothing pending. The throwing case needs some way to dismiss the modal dialog, so that one may have to be checked by hand.

@@ -45,6 +45,8 @@
 	private TabLocator _documentEvents;
 	private ScriptEditorHooks _windowEvents;
 	private Package _extensibilityPackage;
+	private bool _servicesReady;
+	private readonly Queue<Action> _readyCallbacks = new Queue<Action>();
 
 	protected VisualStudioAddIn()
 	{
@@ -63,6 +65,8 @@
 
 	protected void InitializeServices(bool suppressError, string userMessage, bool showDebugException, string stage)
 	{
+		// On a repeated run the components are replaced one by one, so callbacks must wait again.
+		ServicesReady = false;
 		DiagnosticsLog.StartFileTracing(AppUtilities.AppVersion.ToString(2), stage);
 
 		DiagnosticsLog.SetEnabled(showDebugException);
@@ -85,6 +89,13 @@
 		WindowEvents = new ScriptEditorHooks(this);
 		// AppEvents is created last, after every other component already exists.
 		AppEvents = new HostBinding(this);
+
+		// Set before the loop, so a callback registered from inside a running one runs at once.
+		ServicesReady = true;
+		while (_readyCallbacks.Count > 0)
+		{
+			RunReadyCallback(_readyCallbacks.Dequeue());
+		}
 	}
 
 	public DTE2 Dte
@@ -98,6 +109,48 @@
 	}
 
 	public IEnumerable<SettingsSerializerBase> ModuleItems => Modules;
+
+	/// <summary>
+	/// True once InitializeServices has created every component, until host shutdown or user
+	/// close.
+	/// </summary>
+	public bool ServicesReady
+	{
+		get { return _servicesReady; }
+		private set { _servicesReady = value; }
+	}
+
+	/// <summary>
+	/// Runs the callback at once when every component exists, otherwise holds it until
+	/// InitializeServices has created the last one. Held callbacks run in registration order.
+	/// Call this on the thread that runs InitializeServices; the queue is not locked.
+	/// </summary>
+	public void WhenServicesReady(Action callback)
+	{
+		if (callback == null) throw new ArgumentNullException(nameof(callback));
+		if (!ServicesReady)
+		{
+			_readyCallbacks.Enqueue(callback);
+			return;
+		}
+		RunReadyCallback(callback);
+	}
+
+	private void RunReadyCallback(Action callback)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception exception)
+		{
+			// Shown here instead of rethrown, so one failure does not keep the rest from running.
+			using (ErrorReportForm loggerWindow = new ErrorReportForm(exception))
+			{
+				loggerWindow.ShowDialog();
+			}
+		}
+	}
 
 	public DateTime ConnectedAt
 	{
@@ -257,6 +310,9 @@
 		{
 			case ext_DisconnectMode.ext_dm_HostShutdown:
 			case ext_DisconnectMode.ext_dm_UserClosed:
+				// Done first, so callbacks left by an unfinished InitializeServices are dropped too.
+				ServicesReady = false;
+				_readyCallbacks.Clear();
 				// A null router means InitializeServices never ran, so there is nothing to dispose
 				// or unadvise.
 				if (CommandRouter == null)
